The debug path can bend the wrong way when its distances and width do not fit together. If the gate offset is closer than the gate, or the origin lies ahead but short of the gate, a corner lands on the side opposite the origin. A narrow width or a distant gate offset pushes the corner out too far, so the path doubles back. A negative width also sends the lateral points to the wrong side. The path should stay on the origin's side without these detours, and consistent settings should draw exactly as they do now.

The geometry here assumes that whatever the path turns towards is ahead of the gate and far enough out to the side for a 30-degree corner to fit. Quadrant2 divides the z difference between its sample point and the gate by 1.73f * Sign and adds the result as a corner, whatever its value. With a positive difference and a wide enough target that is a sensible corner. In every other case the arithmetic still yields a point, and the point is wrong.

The first bad case is a negative difference. Sign is meant to choose the origin's side, but a negative numerator flips it, so the corner lands on the other side. Take baseDist 8, gateDist 6, width 6 and an origin at (20, 0, 5) that is routed through Quadrant3. Today Quadrant3 asks Quadrant2 for the lateral point (6, 0, 6). The difference is -2, and the corner comes out at about (-1.16, 0, 6): left of centre and behind the gate, for an origin well to the right. Only then does the path cross over to (6, 0, 6).

The same flip happens without any odd gateDist. The branch for quadrants 1 and 2 only asks whether zDist exceeds sampleZMargin, and never compares the origin with the gate. Suppose baseDist is 15, gateDist is 17 and the origin is at (20, 0, 12), which clears that margin. The direction from gate to origin points backwards, so the angle test fails and Quadrant2 gets a difference of -3. Its corner is about (-1.73, 0, 12), again on the wrong side.

The second bad case is a corner that overshoots. The corner's x depends only on the z difference, so a long difference can put it beyond the point it is supposed to lead to. With baseDist 8, gateDist 20 and width 6, the corner is about (6.94, 0, 20) and the next point is (6, 0, 20), so the path goes out and comes back. A tall origin shows the same thing, because the angle test measures height as well: an origin at (1, 20, 18) with the gate at z 8 counts as wide, gets a corner at x 5.78 and then returns to x 1.

Taking the absolute value of the quotient is tempting, but it only repairs the side. In the first example it would give (1.16, 0, 6), still behind the gate at z 8. Limiting the quotient to the target's x is also poor, since it leaves two points on top of each other when the target is at ground height. If no corner fits between gate and target, the honest answer is to have no corner, so Quadrant2 checks that through CornerFits and otherwise goes straight to samplePos. For an overshooting corner that direct leg is within about 30 degrees of ahead when seen from above, which matches what Quadrant1 already does for narrow angles.

Leaving out the corner does not cure a gate offset behind the gate, because the lateral point would still be at z 6 and the path would turn back past the gate. So I hold gateOffset level with the gate when gateDist is positive but shorter than baseDist. In the first example the lateral point becomes (6, 0, 8), the difference is 0, no corner is added, and the path runs from the gate to (6, 0, 8) and on to (20, 0, 5). That is a square turn, but it is the nearest usable reading of a distance that contradicts the other one.

A gateDist of zero or less needs separate treatment, because it leaves the gate point out of the path. There is then no drawn gate to stay ahead of, so the offset keeps the value that was set. The corner check still applies, so a baseDist of 8 with a gateDist of 0 no longer produces a corner on the opposite side.

For an origin short of the gate I prefer a change of route to a patch inside Quadrant2. Skipping the corner alone would send the path from the gate diagonally backwards to the origin. Such an origin is really beside the gate, and the routes for that position already exist. In the baseDist 15 example it goes through Quadrant3, giving (1.16, 0, 17), then (6, 0, 17), then the origin. I compare with strictly less than, so an origin exactly level with the gate keeps its present route and one sitting on the gate does not gain a loop around it.

Negative width is the remaining way onto the wrong side. The lateral points in Quadrant3, Quadrant4 and Quadrant6 all use width * Sign, so a width of -6 mirrors them while the corner stays put. LateralX uses the size of width with the sign of the origin's side, and all three helpers share it, so they cannot disagree. A width of zero simply puts the lateral points on the centre line, and no corner fits there.

I considered correcting the serialized values when they are edited in the inspector. That would rewrite numbers stored in scenes, and it would not help with the origin cases, which depend on where the transform is at that moment. Working out usable values each frame leaves baseDist, gateDist and width as they were typed. The displayed gateOffset does show the adjusted distance, which is reasonable because it is already overwritten every frame.

Consistent settings have to come out the same. With width 6, gateDist 10 and baseDist 8, the corner at x 1.16 is ahead of the gate and inside the width, so Quadrant3 still adds (1.16, 0, 10) and (6, 0, 10). An origin at (20, 0, 18) still gets its corner at (5.78, 0, 18). DebugRunwayTurnoff relies on GizmoColoBlock for its cyan drawing, and none of this touches that helper.

A test should pin the contents of segments for the examples above, each mirrored to negative x, since sign mistakes are the whole problem. It should also cover gateDist equal to baseDist, gateDist of zero, an origin level with the gate, and width -6 giving the same points as width 6. The list is private, so a test probably needs reflection or a small accessor, and I leave that choice out of this work.

@@ -60,12 +60,32 @@
         }
     }
 
+    /// <summary>
+    /// x of the lateral points added in Quadrant3, Quadrant4 and Quadrant6. Only the size of width
+    /// counts, so a negative width still puts these points on the origin's side.
+    /// </summary>
+    private float LateralX
+    {
+        get
+        {
+            return Mathf.Abs(width) * Sign;
+        }
+    }
+
     private void Update()
     {
         // Rebuilt from baseDist and gateDist every frame, so values typed into the gate and
         // gateOffset fields are overwritten.
         gate = new Vector3(0, 0, baseDist);
-        gateOffset = new Vector3(0, 0, gateDist);
+        // A gateDist shorter than baseDist would turn the path back past the gate, so the offset
+        // is held level with the gate in that case. When gateDist is not above zero the gate point
+        // is left out of the path, and the offset stays as set.
+        float offsetDist = gateDist;
+        if (gateDist > 0)
+        {
+            offsetDist = Mathf.Max(gateDist, baseDist);
+        }
+        gateOffset = new Vector3(0, 0, offsetDist);
 
         float conformableAngle = 30f;
 
@@ -105,10 +125,14 @@
         // the z and x margin tests; an origin behind with includeQuadrant4 on takes Quadrant4.
         if (frontBackDot > 0 || !includeQuadrant4)
         {
-            if (zDist > sampleZMargin && includeQuadrant4) //quadrant 1 or 2
+            // With a baseDist above the z margin, an origin can clear the margin and still lie
+            // short of the gate. It is then routed like any other origin beside the gate, since
+            // quadrants 1 and 2 only lead ahead.
+            bool isShortOfGate = origin.position.z < gate.z;
+            if (zDist > sampleZMargin && !isShortOfGate && includeQuadrant4) //quadrant 1 or 2
             {
                 // An origin within 30 degrees of straight ahead of the gate is joined by a single
-                // direct leg; a wider angle adds a corner first.
+                // direct leg; a wider angle adds a corner first, where one fits.
                 if (Vector3.Angle(Vector3.forward, fromTargetOffsetToOrigin) < conformableAngle)
                 {
                     Quadrant1(this.origin.position);
@@ -172,26 +196,42 @@
         //(√3/2)(2x) = x√3
         //, .5 (2x)
         float getAngleSegment = 1.73f * Sign;
-        // For example, with the origin at z 18, gate z 8 and Sign 1, the difference 10 divided by
-        // 1.73 (about √3) gives x ≈ 5.78, so the corner (5.78, 0, 18) is added before the origin.
+        // For example, with the origin at x 20, z 18, gate z 8 and Sign 1, the difference 10
+        // divided by 1.73 (about √3) gives x ≈ 5.78, so the corner (5.78, 0, 18) is added before
+        // the origin. With the origin at x 5 that corner would overshoot, and it is left out.
         float quotient = difference / getAngleSegment;
-        segments.Add(new Vector3(quotient, 0f, zOrigin));
+        if (CornerFits(difference, quotient, samplePos.x))
+        {
+            segments.Add(new Vector3(quotient, 0f, zOrigin));
+        }
         segments.Add(samplePos);
     }
 
+    /// <summary>
+    /// True when a corner lies between the gate and the point the path turns to. A target level
+    /// with or behind the gate has no corner ahead of it, and a corner at or beyond the target's x
+    /// would make the path double back.
+    /// </summary>
+    private bool CornerFits(float zDifference, float cornerX, float targetX)
+    {
+        if (zDifference <= 0f) return false;
+        return Mathf.Abs(cornerX) < Mathf.Abs(targetX);
+    }
+
     private void Quadrant3(Vector3 samplePos)
     {
         // For example, with width 6, gateDist 10, baseDist 8 and Sign 1, this adds (1.16, 0, 10)
-        // and (6, 0, 10) before samplePos.
-        Quadrant2(new Vector3(width * Sign, 0f, gateOffset.z));
+        // and (6, 0, 10) before samplePos. With gateDist 20 the corner would land at x 6.94,
+        // outside the width, so only (6, 0, 20) is added.
+        Quadrant2(new Vector3(LateralX, 0f, gateOffset.z));
         segments.Add(samplePos);
     }
 
     private void Quadrant4()
     {
-        // For an origin behind, this adds the Quadrant3 corner, the lateral point at gateOffset z,
-        // the lateral point at z 0, and then the origin.
-        Vector3 offsetFromGate = new Vector3(width * Sign, 0f, 0f);
+        // For an origin behind, this adds the Quadrant3 corner if one fits, the lateral point at
+        // gateOffset z, the lateral point at z 0, and then the origin.
+        Vector3 offsetFromGate = new Vector3(LateralX, 0f, 0f);
         Quadrant3(offsetFromGate);
         segments.Add(origin.position);
     }
@@ -200,7 +240,7 @@
     {
         // Keeps the origin's z but moves x out to the signed width, giving a lateral leg alongside
         // the gate before the origin itself is added.
-        samplePos = new Vector3(width * Sign, 0f, samplePos.z);
+        samplePos = new Vector3(LateralX, 0f, samplePos.z);
         Quadrant3(samplePos);
         segments.Add(origin.position);
     }
